When the page asks for a knowledge-base export with dates the range export will not accept, such as a span of 100 days or only one date, the user silently gets the last seven days instead. Nothing on screen says so, and the file is easily taken for the period that was asked for. Tell the user when the chosen dates cannot be used, say which days would be exported instead, and let them decline. The save dialog of both the range and the recent export should also show which days the file will cover. Accepted date windows must stay as they are.

The range export starts from a default window: `begintime` is seven days before now and `endtime` is now. The dates from the page replace that default only when both strings are filled in and pass the checks, the last of which is `ts.TotalDays <= 90d`. If any of this fails, nothing happens in the code at all. The default simply survives, gets snapped to whole days, and the save dialog opens as if the request had been honoured.

That silence is the real problem. The save dialog is the last thing the user sees before the export starts, and it sets only a file name and a filter, neither of which is built from the window. Someone who picks a long period and gets a week of rows has no hint until they read the dates in the workbook, if they do so at all.

Take a concrete request on 15 April 2024 with begin 2024-01-01 and end 2024-04-10. The span is 100 days, so the present condition is false and the window stays 8 April to 15 April, with no message. With the new lines the same request first raises a question that states the rules and ends with "Export 2024-04-08 to 2024-04-15 instead?". Yes goes on to the save dialog, and No returns without exporting. For comparison, begin 2024-01-01 and end 2024-03-31 is exactly 90 days. It is accepted today and still is, with no question, and the dialog title reads "Export 2024-01-01 to 2024-03-31".

I consider two other routes. Clamping a long span to 90 days would still export something other than what was asked for, only less obviously, and it would do nothing for a missing or reversed date. Refusing outright would take away a fallback that pages may rely on. Asking keeps the fallback available and makes it a choice. It also needs nothing new from the page, which matters because several `frmSetting` modules register this object with the embedded browser and their scripts should not have to change.

To know when to ask, I need to separate "the page sent no dates" from "the page sent dates that were not used". Sending neither date is a reasonable way to get the default week, so it must not start prompting. I therefore set a local `bRefused` to true when at least one of the two strings is non-empty, and clear it only at the point where both parsed values are stored. Every path that fails a check then leaves it true, without a separate assignment in each branch. A request with only a begin date counts as refused too, which is right because that date is ignored.

The question has to come after the snapping to midnight and 23:59:59, so that the days it names are those of the final window. It also comes before the save dialog, since there is no point in choosing a path for an export one is about to decline. Returning on No sits in the same place as returning from a cancelled save dialog, so no file name has been stored and nothing has been started by then.

The save dialog title covers the other half. Even with an accepted window, and in the recent export where the page sends no dates of its own to compare against, seeing the covered days is a cheap confirmation. Both handlers build the dialog with the same three statements, so I move them into one `CreateExportDialog` that takes the window and adds the title. The file name call and the filter text stay exactly as they are. The title and the question share one formatter, so they cannot disagree about how the days are written.

The 90 now has two readers, the comparison and the sentence shown to the user. I give it a name, `MaxRangeDays`, so that a later change to the limit cannot leave the message quoting the old figure. The comparison stays inclusive and the type stays double, so acceptance is unchanged to the fraction of a day.

Some edges stay as they are on purpose. An end equal to the begin is refused because the end has to be later, so a single-day request still does not go through; the difference is that the user now reads why. A pair of filled-in strings where one cannot be parsed still throws and ends in the log with no export, and so never reaches the question. I extend the summary comment on the range export to mention the question, because it describes the fallback.

A test should pin down when the question appears: not for two empty dates, not for a valid 90-day pair, but for a 100-day pair, a reversed pair, an equal pair and a lone date. It should also check that No leads to no export, that Yes exports the seven-day window, and that the title matches the snapped window in both handlers. The dialogs are modal, so this is probably a manual check unless they are put behind something replaceable, which I leave out of this work.

@@ -38,6 +38,12 @@
         /// false.
         /// </summary>
         bool m_bStop = true;
+
+        /// <summary>
+        /// Longest span, in days, that the range export accepts from the page; the question shown
+        /// for refused dates quotes it too.
+        /// </summary>
+        private const double MaxRangeDays = 90d;
 
 
 
@@ -129,9 +135,7 @@
                     state.begin = new DateTime(state.begin.Year, state.begin.Month, state.begin.Day, 0, 0, 0);
                     state.end = new DateTime(state.end.Year, state.end.Month, state.end.Day, 23, 59, 59);
 
-                    SaveFileDialog sf = new SaveFileDialog();
-                    sf.FileName = c5p5a6rtHwBGlAXtLuCR();
-                    sf.Filter = "Excel Files(*xlsx|*.xlsx";
+                    SaveFileDialog sf = CreateExportDialog(state.begin, state.end);
                     // Cancelling returns before any progress script is sent or export is started.
                     if (sf.ShowDialog() != DialogResult.OK)
                         return;
@@ -155,8 +159,9 @@
         /// <summary>
         /// Exports a page-chosen window in pages of 500 rows. The window falls back to the last
         /// seven days unless begin and end both parse, end is later, and the span is at most 90
-        /// days. A string Convert.ToDateTime cannot parse throws, and the exception is logged with
-        /// no export.
+        /// days. When the page sent a date that is not used, the user is asked before the fallback
+        /// window is exported. A string Convert.ToDateTime cannot parse throws, and the exception
+        /// is logged with no export.
         /// </summary>
         private void ExportRangeData(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs args)
         {
@@ -176,6 +181,9 @@
                     string strEnd = (string)jsobj["end"];
                     state.begintime = DateTime.Now.AddDays(-7d);
                     state.endtime = DateTime.Now;
+                    // Stays true when the page sent at least one date but the default window is
+                    // kept; sending no dates at all is a plain request for the default.
+                    bool bRefused = !string.IsNullOrEmpty(strBegin) || !string.IsNullOrEmpty(strEnd);
 
                     if (!string.IsNullOrEmpty(strBegin) && !string.IsNullOrEmpty(strEnd))
                     {
@@ -189,10 +197,11 @@
                             // Exactly 90.0 days is accepted, but 100 days falls back to the
                             // default window. Snapping to whole days below can stretch an accepted
                             // span to almost 91 days.
-                            if (ts.TotalDays <= 90d)
+                            if (ts.TotalDays <= MaxRangeDays)
                             {
                                 state.begintime = Convert.ToDateTime(strBegin);
                                 state.endtime = Convert.ToDateTime(strEnd);
+                                bRefused = false;
                             }
                         }
                     }
@@ -200,9 +209,11 @@
                     state.begintime = new DateTime(state.begintime.Year, state.begintime.Month, state.begintime.Day, 0, 0, 0);
                     state.endtime = new DateTime(state.endtime.Year, state.endtime.Month, state.endtime.Day, 23, 59, 59);
 
-                    SaveFileDialog sf = new SaveFileDialog();
-                    sf.FileName = c5p5a6rtHwBGlAXtLuCR();
-                    sf.Filter = "Excel Files(*xlsx|*.xlsx";
+                    // Asked after the snapping above, so the question names the final days.
+                    if (bRefused && !ConfirmDefaultWindow(state.begintime, state.endtime))
+                        return;
+
+                    SaveFileDialog sf = CreateExportDialog(state.begintime, state.endtime);
                     if (sf.ShowDialog() != DialogResult.OK)
                         return;
 
@@ -224,5 +235,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the save dialog for both exports; its title names the days the file will cover.
+        /// </summary>
+        private SaveFileDialog CreateExportDialog(DateTime begin, DateTime end)
+        {
+            SaveFileDialog sf = new SaveFileDialog();
+            sf.FileName = c5p5a6rtHwBGlAXtLuCR();
+            sf.Filter = "Excel Files(*xlsx|*.xlsx";
+            sf.Title = "Export " + FormatWindow(begin, end);
+            return sf;
+        }
+
+        /// <summary>
+        /// Tells the user that the chosen dates are not used and returns true when the given
+        /// window should be exported instead.
+        /// </summary>
+        private bool ConfirmDefaultWindow(DateTime begin, DateTime end)
+        {
+            string text = string.Format("The chosen dates cannot be exported. Both dates are needed, the end must be later than the beginning, and the span may be at most {0} days.", MaxRangeDays)
+                + Environment.NewLine + Environment.NewLine
+                + "Export " + FormatWindow(begin, end) + " instead?";
+            return MessageBox.Show(text, "Export", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private static string FormatWindow(DateTime begin, DateTime end)
+        {
+            return string.Format("{0:yyyy-MM-dd} to {1:yyyy-MM-dd}", begin, end);
+        }
+
     }
 }
